Saving a mobile-control template should leave alone whatever the form cannot show. Today a template that allows external calls without popping them up reads as unchecked, and the next save, even one that only renames it, wipes that permission. Journal sync bits other than the upward one are lost the same way. A stored client language outside the offered choices is also missing from the list. Stored popup and journal bits should survive unless their checkbox really changes, and the stored language should always be selectable, with a readable text where one is known.

The weak point is the trip from stored settings to the form and back. On the way in, PopupModeExternal becomes true only when both AllowExternal and PopupExternal are set, and the internal side works the same way. On the way out, PopupMode is set to None and then built up from the checked booleans alone. A state with only one of the two bits therefore has no representation in the form, and the way back erases it.

Take a template whose stored PopupMode is AllowExternal | Mobile. Loading gives external false, internal false and mobile true. Somebody corrects the description and saves. The present lines start from None, skip external and internal, and add Mobile, so the result is plain Mobile. The permission for external calls is gone, although nobody touched that checkbox and nothing in the form hinted at it.

JournalSync has the same defect in a simpler shape. It is reset to None and only UpSync can come back. The form's single boolean reads just the UpSync bit, so any other bit the enum has is dropped on every save. I do not know from here which other members exist, but the reset discards them whatever they are.

The language list loses information in another manner. The choices are documented as the automatic entry plus DE and EN, so a supported set of de, en and fr yields only the empty key, de and en. GetParameter passes that list into the parameter without looking at the settings. A template stored with fr is thus edited against a list that has no fr. What the editor does with a value outside its list is decided elsewhere, but probably it shows a blank or falls back to another entry, and then a save would replace the language.

One could instead expose the missing states in the form, with separate boxes for allowing and popping up. That means new properties on CFGTemplateMobileControl, new label resources and a changed dialog, which is far more than is needed to stop the loss. Loosening the read condition so that AllowExternal alone counts as checked is worse: the save would then add AllExternal and switch popups on. I keep the meaning of the booleans and make the write respect what it finds.

For popups the rule is that a checkbox acts only when it differs from what the stored value reads as. If a side is currently on and the form says off, the bits of that side are cleared. If the form says on, the existing statements add the full combination as they do now. If the side reads as off and stays off, its bits are left alone. To decide this I need the same reading on load and on save, so I move the two conditions into IsExternalPopup and IsInternalPopup and call them from both directions. Two copies of that test would eventually disagree.

With that rule the example comes out right. For AllowExternal | Mobile with external false and mobile true, the clearing step sees external already off and mobile unchanged, so it removes nothing; the later step adds Mobile again, which is harmless. The value stays AllowExternal | Mobile. If the stored value is AllExternal | Mobile and the user unticks external, AllExternal is removed and Mobile remains, the same as today.

Order matters a little here. I judge all three sides against the stored value first, do all the clearing, and only then let the additions run. Should the combined members share a bit, clearing one side after adding another could damage a side that is still checked. Keeping the additions last avoids having to know the numeric values, and it lets the existing if statements stand as they are.

For JournalSync no comparison is needed, because the boolean stands for exactly one bit. Removing UpSync and then adding it back when SyncJournal is true gives the right answer in every case. Unticking now clears UpSync and leaves other bits, where today it yields None. That is a visible difference, and it is the intended one: the box speaks for UpSync and for nothing else.

For languages I leave the normal choices as they are and extend them per template. The new step takes the stored language and returns the plain list when the language is empty or already offered, ignoring case. Otherwise it adds the stored key with the text the language manager has for it, or the key itself when there is none, and sorts by text again. Ignoring case means a stored DE beside an offered de does not produce two German entries; such a template sees the same list as today.

With fr stored and the manager supporting de, en and fr, the list grows from three entries to four, and fr carries the manager's own text. With no manager at all and de stored, the list now holds the automatic entry and de, labelled de, where today it holds only the automatic entry. Widening the filter for everyone would be simpler, but it would offer languages to templates that never used them, and that restriction looks deliberate.

This forces a change of order in GetParameter: the settings must be loaded before the parameter is constructed, since the stored language feeds its constructor. Everything stays inside the same try block. If the query returned null, the first read of ClientLanguage would still raise the exception there and end as an ATVisualParamObjectError, only one step earlier than in the copying method. The root node still uses a blank settings object, whose language is probably empty, so it keeps the plain list.

The signature of InitMobileControlSettingsFromParam does not move, and ActionTemplatePropertyMobileControl calls it with param and atSettings exactly as before. The bits can only be preserved if the object passed in carries the stored values, which is probably so for a property action but should be confirmed. It also has to be checked whether an action that creates templates passes a fresh object whose constructor sets popup or journal bits, since those would now survive instead of being reset. One limit remains: to strip a lone AllowExternal, the user has to tick the box, save, untick it and save again.

Tests should pin the round trip. Loading and saving without any change must return the same PopupMode for AllowExternal alone, PopupExternal alone, both together and neither, and likewise for the internal side. Unticking a side that reads as on must clear it and leave the others. JournalSync needs a case with a further bit set, in both positions of the box. For languages I would cover empty, offered, offered in another case, supported but not offered, and unknown to the manager.

@@ -3,9 +3,9 @@
  * loads an ATTSettingsMXP object, or a blank one for the templates root node. It copies that
  * object into a CFGTemplateMobileControl with InitParamFromMobileControlSettings, which also
  * attaches display metadata, and returns it for editing. Derived actions use
- * InitMobileControlSettingsFromParam to copy edits back, rebuilding the flag enums from the
- * parameter's booleans. ClientLanguages supplies the language choices that are passed to the
- * parameter.
+ * InitMobileControlSettingsFromParam to copy edits back, which changes only those bits of the
+ * flag enums whose booleans were changed. GetClientLanguages supplies the language choices that
+ * are passed to the parameter, including a stored language outside the usual choices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
       /// language manager returns a non-empty set, only that set's DE and EN keys (compared in
       /// upper case), ordered by display text. Example: a supported set {de, en, fr} yields the
       /// empty key, de and en; with no manager or no languages, the result holds only the empty-key
-      /// entry.
+      /// entry. GetClientLanguages extends these choices by the language stored in a template.
       /// </summary>
       private Dictionary<string, string> ClientLanguages
       {
@@ -66,6 +66,36 @@
 
 
       /// <summary>
+      /// Returns ClientLanguages, extended by a_storedLanguage when that is set and not offered
+      /// already (compared without case), so that a template can always keep its own language. The
+      /// display text comes from the user language manager; without one the key itself is shown.
+      /// </summary>
+      private Dictionary<string, string> GetClientLanguages(string a_storedLanguage)
+      {
+         Dictionary<string, string> languages = this.ClientLanguages;
+
+         if (string.IsNullOrEmpty(a_storedLanguage) || languages.Keys.Contains(a_storedLanguage, StringComparer.OrdinalIgnoreCase))
+         {
+            return languages;
+         }
+
+         IATUserLanguageManager ulm = Base.User.UserLanguageManager;
+         Dictionary<string, string> supportedLanguages = (ulm != null) ? ulm.GetSupportedLanguages() : null;
+         string text = null;
+
+         if (supportedLanguages != null)
+         {
+            text = supportedLanguages.Where(k => k.Key.Equals(a_storedLanguage, StringComparison.OrdinalIgnoreCase))
+                                     .Select(k => k.Value)
+                                     .FirstOrDefault();
+         }
+
+         languages.Add(a_storedLanguage, text ?? a_storedLanguage);
+
+         return languages.OrderBy(k => k.Value).ToDictionary(k => k.Key, v => v.Value);
+      }
+
+      /// <summary>
       /// Any exception raised while building the parameter, for example a null a_objectID failing
       /// at the Equals call, is returned as an ATVisualParamObjectError that carries the message
       /// instead of being thrown.
@@ -74,8 +104,6 @@
       {
          try
          {
-            // The language list is rebuilt on every call.
-            CFGTemplateMobileControl param = new CFGTemplateMobileControl(this.ClientLanguages, Base.Web.UCWebSmartphoneURLExample);
             ATTSettingsMXP settings = null;
             // The root node ID gives default values from a settings object with an empty GUID; any
             // other ID is turned into an ATGuid and queried from the user settings manager.
@@ -88,6 +116,10 @@
                settings = Settings.ATUserSettingsManager.Instance.Query<ATTSettingsMXP>(new ATGuid(a_objectID));
             }
 
+            // The language list is rebuilt on every call, because it depends on the language that is
+            // stored in the settings.
+            CFGTemplateMobileControl param = new CFGTemplateMobileControl(GetClientLanguages(settings.ClientLanguage), Base.Web.UCWebSmartphoneURLExample);
+
             InitParamFromMobileControlSettings(param, settings);
 
             // Only real settings objects get a change listener; the root-node defaults get none.
@@ -105,24 +137,26 @@
       }
 
       /// <summary>
-      /// PopupMode and JournalSync are first reset to None and then rebuilt only from the checked
-      /// booleans, so any other bits on the target are discarded. Guid is not copied, so the target
-      /// keeps its own identity.
+      /// PopupMode and JournalSync are merged into the values already on the target: a checked
+      /// boolean sets its bits, a boolean that was unchecked clears them, and all bits that the
+      /// booleans cannot express stay as they are. The target should therefore hold the stored
+      /// values when this is called. Guid is not copied, so the target keeps its own identity.
       /// </summary>
       protected void InitMobileControlSettingsFromParam(CFGTemplateMobileControl param, ATTSettingsMXP settings)
       {
          settings.ClientLanguage = param.ClientLanguage;
          settings.Description = param.Description;
          settings.GuidTemplateContainer = param.GuidTemplateContainer;
-         settings.JournalSync = ATTMXPJournalSync.None;
+         settings.JournalSync &= ~ATTMXPJournalSync.UpSync;
          settings.KeepAliveUMTS = param.KeepAliveUMTS;
          settings.KeepAliveWLAN = param.KeepAliveWLAN;
          settings.Name = param.Name;
          settings.PopupDelay = param.PopupDelay;
-         settings.PopupMode = ATTMXPPopupMode.None;
+         settings.PopupMode = ClearUncheckedPopupModes(settings.PopupMode, param);
          settings.UCWebSmartphoneURL = param.UCWebSmartphoneURL;
 
-         // Example: with external and mobile checked, PopupMode ends up as AllExternal | Mobile.
+         // The checked sides are added after all clearing is done. Example: AllowExternal on the
+         // target with only mobile checked ends up as AllowExternal | Mobile.
          if (param.PopupModeExternal)
          {
             settings.PopupMode |= ATTMXPPopupMode.AllExternal;
@@ -135,7 +169,8 @@
          {
             settings.PopupMode |= ATTMXPPopupMode.Mobile;
          }
-         // UpSync is the only journal bit written; when SyncJournal is false the value stays None.
+         // UpSync is the only journal bit written; it was cleared above, so it stays off when
+         // SyncJournal is false. Other journal bits are kept.
          if (param.SyncJournal)
          {
             settings.JournalSync |= ATTMXPJournalSync.UpSync;
@@ -153,11 +188,9 @@
          param.Name = settings.Name;
          param.PopupDelay = settings.PopupDelay;
          param.UCWebSmartphoneURL = settings.UCWebSmartphoneURL;
-         // A side reads as checked only when both its Allow bit and its Popup bit are set;
-         // AllowExternal alone reads as unchecked.
-         param.PopupModeExternal = ((settings.PopupMode & ATTMXPPopupMode.AllowExternal) == ATTMXPPopupMode.AllowExternal) && ((settings.PopupMode & ATTMXPPopupMode.PopupExternal) == ATTMXPPopupMode.PopupExternal);
-         param.PopupModeInternal = ((settings.PopupMode & ATTMXPPopupMode.AllowInternal) == ATTMXPPopupMode.AllowInternal) && ((settings.PopupMode & ATTMXPPopupMode.PopupInternal) == ATTMXPPopupMode.PopupInternal);
-         param.PopupModeMobile = ((settings.PopupMode & ATTMXPPopupMode.Mobile) == ATTMXPPopupMode.Mobile);
+         param.PopupModeExternal = IsExternalPopup(settings.PopupMode);
+         param.PopupModeInternal = IsInternalPopup(settings.PopupMode);
+         param.PopupModeMobile = HasPopupMode(settings.PopupMode, ATTMXPPopupMode.Mobile);
          param.SyncJournal = ((settings.JournalSync & ATTMXPJournalSync.UpSync) == ATTMXPJournalSync.UpSync);
 
          // Fills the common template fields from the settings GUID under the group key
@@ -178,5 +211,47 @@
          param.SetParameterInfo(new ATVisualParameterInfo("SyncJournal", ResX.Ids_TemplateMobileControlSyncJournal, true, ""));
          param.SetParameterInfo(new ATVisualParameterInfo("UCWebSmartphoneURL", ResX.Ids_UCWebSmartphoneURL, false, ""));
       }
+
+      /// <summary>
+      /// Removes the bits of each side that reads as checked in a_stored but is unchecked in the
+      /// parameter. A side that already reads as unchecked keeps its bits, for example a lone
+      /// AllowExternal.
+      /// </summary>
+      private static ATTMXPPopupMode ClearUncheckedPopupModes(ATTMXPPopupMode a_stored, CFGTemplateMobileControl param)
+      {
+         ATTMXPPopupMode mode = a_stored;
+
+         if (IsExternalPopup(a_stored) && !param.PopupModeExternal)
+         {
+            mode &= ~ATTMXPPopupMode.AllExternal;
+         }
+         if (IsInternalPopup(a_stored) && !param.PopupModeInternal)
+         {
+            mode &= ~ATTMXPPopupMode.AllInternal;
+         }
+         if (!param.PopupModeMobile)
+         {
+            mode &= ~ATTMXPPopupMode.Mobile;
+         }
+
+         return mode;
+      }
+
+      // A side reads as checked only when both its Allow bit and its Popup bit are set;
+      // AllowExternal alone reads as unchecked.
+      private static bool IsExternalPopup(ATTMXPPopupMode a_mode)
+      {
+         return HasPopupMode(a_mode, ATTMXPPopupMode.AllowExternal) && HasPopupMode(a_mode, ATTMXPPopupMode.PopupExternal);
+      }
+
+      private static bool IsInternalPopup(ATTMXPPopupMode a_mode)
+      {
+         return HasPopupMode(a_mode, ATTMXPPopupMode.AllowInternal) && HasPopupMode(a_mode, ATTMXPPopupMode.PopupInternal);
+      }
+
+      private static bool HasPopupMode(ATTMXPPopupMode a_mode, ATTMXPPopupMode a_flags)
+      {
+         return (a_mode & a_flags) == a_flags;
+      }
    }
 }
